The Kasa client promises callers an empty list, an empty Kasa or a failed ApiRetval whenever something goes wrong. Some replies still come back as null instead:
- `List` and `Search` return null when the envelope's `deger` text decodes to nothing, such as an empty string.
- `Save` and `Delete` return null when the reply body is empty or a bare JSON null.
- `Bring` returns null for a list whose first element is null.

Callers then crash on `.sonuc` or while iterating. Every method should deliver its stated fallback in these cases. Writes should also say in `mesaj` why they failed.

Every method in this class decodes the `ApiRetval` envelope with Newtonsoft. The header comment promises fixed fallbacks. Reads fall back to an empty list or a `new Kasa()`, and writes fall back to a failed envelope carrying the exception text. That promise is only kept when something throws, because the fallbacks live in the catch blocks.

Newtonsoft does not always throw. Given an empty string, or the text `null`, `JsonConvert.DeserializeObject<T>` quietly returns null for a reference type. Wherever that null is returned directly instead of being dereferenced, it leaks past the catch and reaches the caller.

In `List` and `Search` the leak sits in the final line. It deserializes `RetVal.deger.ToString()` as `IEnumerable<Kasa>` and returns the result. The write methods' catch blocks build failures with `deger = ""`, so a server that reports failure the same way is quite plausible.

Take a reply of `{"sonuc":false,"mesaj":"...","deger":""}` to `List()` as an example. `deger` is the string "", its `ToString()` is "", the parse yields null, and `List()` returns null. The cash page hands the result of `Search` on, probably to a list view, and a null there fails far from the cause.

The same reply with the new lines gives an empty `List<Kasa>`. That is exactly what a failed request already gives.

In `Save` and `Delete` the envelope itself is returned straight from `DeserializeObject<ApiRetval>(content)`. Consider a 200 reply with an empty body, or a body of `null`. `Save` returns null, and the tests that write `new KasaDB().Save(...).Result.sonuc` would hit a NullReferenceException instead of a false `sonuc`. The screen that saves a cash entry reads `result` the same way. Under the new lines the caller instead gets a failed envelope: `sonuc` false, `deger` "", and a `mesaj` saying that the reply held no envelope. For `Save` the message also carries the numeric HTTP status, for example "(HTTP 200)". `Save` reads the body whatever the status is, so that number is often the only clue left.

`Bring` is mostly safe already. A null envelope makes `!RetVal.sonuc` throw, a null `deger` makes `ToString()` throw, and an empty list makes `Liste[0]` throw. Each of those ends in `new Kasa()`. The hole is a `deger` of `[null]`: the list has one null element, `Liste[0]` returns it, and the caller gets null where it expected a Kasa with default fields. I want `Bring` to reach its empty Kasa through explicit checks for an empty list or a null first element, not by relying on an index exception. The null-element case then follows from the same checks.

`KasaList` never leaks. `new List<Kasalar>(null)` throws an ArgumentNullException, which falls into its catch. I still route it through the same decoding so the four read paths agree, and its result stays the same for every input.

The way I want to do this is one small static helper, `DecodeList<T>`, that turns an envelope into a list. A missing envelope or a null `deger` gives an empty list. A parse that yields null also gives an empty list. Anything else is copied into a new `List<T>`.

A `deger` that is not a list at all, such as an object, still makes Newtonsoft throw a serialization exception. That exception still lands in each caller's catch with the same empty result as today. A second helper, `Failed`, builds the failed envelope that both write catches currently spell out line by line. The new "no envelope" paths reuse it, so the failure shape stays identical in every case.

The code suggests other ways, and I considered them.

One is to append a `?? throw` to each parse and let the catch do the rest. That keeps the current shape, but it leans harder on exceptions for ordinary replies. For the writes, `mesaj` would then hold a stack trace of an exception I raised myself, which tells the user nothing.

Another is to make the reads check `sonuc` and return the fallback whenever it is false. The comment in `Bring` says outright that a false `sonuc` only records `General.BringMesaj` and decoding carries on. Changing that would alter which records come back and is a separate decision, so `sonuc` handling stays exactly as it is. In `Bring` the `BringMesaj` assignment gains only a null check on the envelope, which the old code covered through the exception.

Fixing each caller instead would spread null checks across every screen and test. It would also leave the header comment's promise false.

Edge cases I checked:
- A `deger` of `[]` gives an empty list today and afterwards.
- A `deger` holding the text `null`, or only whitespace, now gives an empty list in `List` and `Search`, where it gave null before.
- An empty body to `List` or `Search` already made `RetVal.deger` throw and still ends in an empty list, now without the exception.
- `GetStringAsync` still throws on an error status, so `List`, `Delete` and `KasaList` behave as before there.
- `Save` with an error status and a real envelope body still returns that envelope with its own `sonuc` and `mesaj`.
- A `Save` reply of HTML or other non-JSON still throws during parsing and carries `ex.ToString()` in `mesaj`.

`List` keeps its declared return type of `IEnumerable<Kasa>`. Newtonsoft already materialized a list for it, so returning a `List<Kasa>` does not change what callers see. `Delete` keeps its comment about what `ex.ToString()` puts into `mesaj`, now next to the call to `Failed`.

Several comments become false and need mending. The header has to say that the fallbacks also cover replies that decode to nothing. The `Bring` comment lists which inputs end in the catch, and now only a non-list payload does. The `Search` comment says only an undecodable body falls to the empty list, and an empty body or empty `deger` now does too.

The odd extra indentation on the envelope lines in `List`, `Search` and `KasaList` sits on lines I am rewriting anyway. I bring those lines into line with the rest of the method.

The existing service test should keep passing unchanged:
- `Bring` on a deleted or mismatched id still yields an `Id` of 0.
- `Delete` of a wrong id still returns the server's own false envelope.

What a test should pin down is that no public method ever returns null. `List` and `Search` should always give a non-null enumerable, and `Save` and `Delete` a non-null envelope with `sonuc` false on an empty reply. `Bring` should give a Kasa whose `Id` is 0 when the list is empty or starts with null. The shared HttpClient is created inside the class, so those cases are easiest to reach against a test endpoint that returns an empty body or a `deger` of "". `DecodeList` can be checked on its own for "", `null`, `[]` and `[null]`.

@@ -4,7 +4,9 @@
  * ApiRetval envelope. Read methods parse the envelope's deger text again into Kasa or Kasalar
  * objects, while write methods return the envelope itself. Every method wraps the request,
  * including getting the client, in a catch-all: reads fall back to an empty list or a new Kasa,
- * and writes fall back to a failed ApiRetval carrying the exception text.
+ * and writes fall back to a failed ApiRetval carrying the exception text. The same fallbacks are
+ * used when a reply decodes to nothing (an empty body, a JSON null, or a deger whose text is empty),
+ * so no method hands null back to its caller.
  */
 using ObsaLor.Models;
 using System;
@@ -46,12 +48,14 @@
                 string content = await client.GetStringAsync(Url + "Bring/" + Id);
                 ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
                 // A false sonuc only records the server message in General.BringMesaj, and
-                // decoding still goes on; a null deger, a payload that is not a list, or an empty
-                // list (Liste[0] throws) all end in the catch.
-                if (!RetVal.sonuc) { General.BringMesaj = RetVal.mesaj; }
+                // decoding still goes on; a missing envelope, a null deger, an empty list or a null
+                // first element give an empty Kasa, and only a payload that is not a list ends in
+                // the catch.
+                if (RetVal != null && !RetVal.sonuc) { General.BringMesaj = RetVal.mesaj; }
                 // deger arrives as a JSON token, so ToString gives its JSON text, which is parsed
                 // again as a list of Kasa; only the first element is returned.
-                List<Kasa> Liste = new List<Kasa>(JsonConvert.DeserializeObject<IEnumerable<Kasa>>(RetVal.deger.ToString()));
+                List<Kasa> Liste = DecodeList<Kasa>(RetVal);
+                if (Liste.Count == 0 || Liste[0] == null) { return new Kasa(); }
                 return Liste[0];
             }
             catch (Exception ex)
@@ -70,8 +74,10 @@
                 // GetStringAsync throws on a non-success HTTP status, which lands in the catch and
                 // yields an empty list.
                 string content = await client.GetStringAsync(Url + "List");
-                        ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                return JsonConvert.DeserializeObject<IEnumerable<Kasa>>(RetVal.deger.ToString());
+                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+                // A deger whose text decodes to nothing gives an empty list, the same as a failed
+                // request.
+                return DecodeList<Kasa>(RetVal);
             }
             catch (Exception ex)
             {
@@ -85,13 +91,14 @@
             {
                 HttpClient client = Client();
                 // The Kasa object itself is the filter, sent as UTF-8 JSON; PostAsync does not
-                // throw on an error status, so the body is decoded either way, and only a body
-                // that cannot be decoded falls to the empty-list catch.
+                // throw on an error status, so the body is decoded either way. An empty body or a
+                // deger that decodes to nothing gives an empty list, and a body that cannot be
+                // decoded falls to the empty-list catch.
                 HttpResponseMessage message = await client.PostAsync(Url + "Search", new StringContent(JsonConvert.SerializeObject(kasa), Encoding.UTF8, "application/json"));
 
                 string content = await message.Content.ReadAsStringAsync();
-                        ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                return JsonConvert.DeserializeObject<IEnumerable<Kasa>>(RetVal.deger.ToString());
+                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+                return DecodeList<Kasa>(RetVal);
             }
             catch (Exception ex)
             {
@@ -107,16 +114,16 @@
                 // The id is a long here, appended as text; e.g. Delete(15) requests
                 // .../Api/Kasa/Delete/15.
                 string content = await client.GetStringAsync(Url + "Delete/" + Id);
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+                // An empty body or a JSON null decodes to no envelope; it is reported as a failure
+                // instead of handing null to a caller that reads sonuc.
+                if (RetVal == null) return Failed("The server reply held no ApiRetval envelope.");
+                return RetVal;
             }
             catch (Exception ex)
             {
-                ApiRetval rtVal = new ApiRetval();
-                rtVal.deger = "";
-                rtVal.sonuc = false;
                 // ex.ToString() puts the exception type, message and stack trace into mesaj.
-                rtVal.mesaj = ex.ToString();
-                return rtVal;
+                return Failed(ex.ToString());
             }
         }
 
@@ -129,15 +136,15 @@
                 // The body is read whatever the status code, so a server error reply that is still
                 // an envelope comes back with its own sonuc and mesaj.
                 string content = await message.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<ApiRetval>(content);
+                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+                // An empty body decodes to no envelope; the status code goes into mesaj so a failed
+                // save still says what came back.
+                if (RetVal == null) return Failed("The server reply held no ApiRetval envelope (HTTP " + (int)message.StatusCode + ").");
+                return RetVal;
             }
             catch (Exception ex)
             {
-                ApiRetval rtVal = new ApiRetval();
-                rtVal.deger = "";
-                rtVal.sonuc = false;
-                rtVal.mesaj = ex.ToString();
-                return rtVal;
+                return Failed(ex.ToString());
             }
 
         }
@@ -151,13 +158,40 @@
                 // Id is a string appended as is; e.g. "3" gives .../KasaList/3, and an empty
                 // string gives .../KasaList/.
                 string content = await client.GetStringAsync(Url + "KasaList/" + Id);
-                        ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
-                return new List<Kasalar>(JsonConvert.DeserializeObject<IEnumerable<Kasalar>>(RetVal.deger.ToString()));
+                ApiRetval RetVal = JsonConvert.DeserializeObject<ApiRetval>(content);
+                return DecodeList<Kasalar>(RetVal);
             }
             catch (Exception ex)
             {
                 return new List<Kasalar>();
             }
         }
+
+        /// <summary>
+        /// Parses the envelope's deger text again as a list of T. A missing envelope, a null deger,
+        /// or a deger whose text decodes to nothing (Newtonsoft gives null for "" and "null") yields
+        /// an empty list instead of null; a payload that is not a list still throws to the
+        /// caller's catch. E.g. deger "" and deger [] both give an empty list.
+        /// </summary>
+        static List<T> DecodeList<T>(ApiRetval RetVal)
+        {
+            if (RetVal == null || RetVal.deger == null) return new List<T>();
+            IEnumerable<T> items = JsonConvert.DeserializeObject<IEnumerable<T>>(RetVal.deger.ToString());
+            if (items == null) return new List<T>();
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// The failed envelope the write methods return when no usable envelope arrived: deger is
+        /// "", sonuc is false and mesaj carries the given text.
+        /// </summary>
+        static ApiRetval Failed(string mesaj)
+        {
+            ApiRetval rtVal = new ApiRetval();
+            rtVal.deger = "";
+            rtVal.sonuc = false;
+            rtVal.mesaj = mesaj;
+            return rtVal;
+        }
     }
 }
